A button built with CreateLabel gets a text label, but the label never takes part in the press animation. On Down and Up the back plate, icon and overlay can each animate, with their own per-phase flags. The label is created as a bare Text, so it stays still while the parts around it scale or move, and there is no way to opt it in. The label should get its own animator and its own Down and Up flags, just like the icon and overlay. Buttons that never enable those flags, and buttons saved without a label animator, should behave as they do now.

Right now a Down or Up phase reaches OnDown or OnUp. Each of these checks three ButtonElements in turn, backPlate, icon and overlay, and calls AnimateOnDown or AnimateOnUp on each guianimator whose matching PerformAction flag is Yes. The icon and overlay are optional, so they are null-checked. The label does not fit this pattern at all. It is a plain Text field filled by CreateLabel. CreateLabel swaps the prefab's Image for a Text, sets the text and alignment, and centres it, but never gives it a UIElement. Nothing in OnDown or OnUp looks at it. A labelled button therefore animates every part except the words on it.

The most natural fix reuses the structure the other parts already use. I'll add a second serialized ButtonElements, next to the existing label field, to hold the label's container, its UIElement animator and its events flags. I'll keep the Text field as it is. Its type and name are public, and other code or saved data may rely on it, so changing label into a ButtonElements would break callers that set label.text. Keeping both means the Text stays reachable exactly as before, and the animation side looks the same as icon and overlay.

I also considered adding the UIElement in CreateLabel and fetching it with GetComponent at press time. That would bring in a second way of reaching animators, and there would be nowhere to store per-phase flags. The ButtonElementEvents flags are the whole point: a designer may want the label to pop on Down but not on Up. So the label gets its own ButtonElements and its own events.

CreateLabel has to fill the new element. Once the Text is added it sets the container to the new GameObject and adds a UIElement as the animator. In OnDown and OnUp the label block goes after the overlay block and before CheckEventState. It uses the same two-level check as the icon and overlay: first that guianimator is not null, then that the matching flag is Yes. The order of calls stays back plate, icon, overlay, and then label. Nothing already firing moves.

The null check is needed in three cases. A button saved before this change deserializes with a default ButtonElements whose guianimator is null. A button that never had CreateLabel called has no label. A button whose label was removed has been through RemoveLabel, which calls DestroyImmediate on label.gameObject. That destroys the GameObject holding the UIElement as well, and Unity's overloaded null check then reports the stale reference as null, the same way the icon works after RemoveIcon. The events object itself should come from Unity's serializer as it does for icon.events, so I do not guard it separately. The file header says Down and Up animate the back plate, icon and overlay. That sentence becomes incomplete, so I'll extend it to name the label.

An example: take a button with a label made by CreateLabel, with the new element's animateOnDown set to Yes and animateOnUp left at No. Under the current lines a Down phase calls backPlate.guianimator.AnimateOnDown() if its flag allows, along with the icon and overlay. The label gets no call because it has no animator. Under the new lines the same Down phase also calls AnimateOnDown on the label's UIElement. The following Up phase does not touch the label, because its animateOnUp is No. A second example is a button whose label exists but whose new flags are both at the default No. It behaves exactly as today, so existing buttons are not changed by the new element's defaults.

A test should create a button, call CreateLabel, and set the label's Down flag to Yes and its Up flag to No. It should then send Down and Up through NewInputPhase and check that the label's UIElement got only the Down animation. It should also call RemoveLabel and send Down again, to check that no exception is thrown and nothing is called on the destroyed element. A button with no label at all should handle both phases without error.

@@ -1,8 +1,9 @@
 /*
  * Animates the parts of a button in step with the input phases its UIInputObject reports. In Awake
  * it registers with that UIInputObject, which then calls NewInputPhase on each phase change. Down
- * and Up phases call AnimateOnDown or AnimateOnUp on the back plate, icon and overlay UIElements
- * whose flags allow it. The back plate is always this object's own UIElement, added if missing.
+ * and Up phases call AnimateOnDown or AnimateOnUp on the back plate, icon, overlay and label
+ * UIElements whose flags allow it. The back plate is always this object's own UIElement, added if
+ * missing.
  * Icon, overlay and label are optional children built from a prefab loaded from Resources and
  * removed with DestroyImmediate.
  */
@@ -53,6 +54,12 @@
         [HideInInspector] public ButtonElements overlay;
 
         [HideInInspector] public Text label;
+
+        /// <summary>
+        /// Animator and flags for the label built by CreateLabel. The label's Text stays in the
+        /// label field; this only drives its animation.
+        /// </summary>
+        [HideInInspector] public ButtonElements labelElement;
         private UIInputObject inputObject;
 
         public enum AnimState
@@ -140,6 +147,14 @@
                 }
             }
 
+            if (labelElement.guianimator != null)
+            {
+                if (labelElement.events.animateOnDown == ButtonElementEvents.PerformAction.Yes)
+                {
+                    labelElement.guianimator.AnimateOnDown();
+                }
+            }
+
             CheckEventState(UIInputObject.InputPhase.Down);
         }
 
@@ -174,6 +189,14 @@
                 if (overlay.events.animateOnUp == ButtonElementEvents.PerformAction.Yes)
                 {
                     overlay.guianimator.AnimateOnUp();
+                }
+            }
+
+            if (labelElement.guianimator != null)
+            {
+                if (labelElement.events.animateOnUp == ButtonElementEvents.PerformAction.Yes)
+                {
+                    labelElement.guianimator.AnimateOnUp();
                 }
             }
 
@@ -288,6 +311,9 @@
             label = go.AddComponent<Text>();
             label.text = "Button Label";
             label.alignment = TextAnchor.MiddleCenter;
+            // The label animates like the icon and overlay, gated by its own events flags.
+            labelElement.container = go;
+            labelElement.guianimator = go.AddComponent<UIElement>();
             var t = go.GetComponent<RectTransform>();
             t.localPosition = Vector2.zero;
         }
